The world map can only place four tournament flags. Flag positions come from a fixed local array of four points inside the map builder, and one flag is made per entry of the tournament list. Appending a fifth cup to the list would make the map builder index past the end of that array and fail while the content is being built. Adding tournaments should not mean hand-placing every flag first. The first four flags should stay exactly where they are, and any further flags should continue the same path across the map.

BuildMap makes one TournamentFlag per entry of Tournaments.TournamentList. Each flag takes its position from a local array, places, which holds four hand-picked points: (0, 0, 0), (10, 0, 4), (20, 0, -2) and (30, 0, 3). The comment next to it admits the limit, saying a longer TournamentList would index past the end of places. BuildTournaments fills the list with exactly four cups today, so nothing fails yet. But the moment a maintainer appends a fifth cup there, the content build throws on places[4] before the map is finished. Nothing in BuildTournaments warns about this, so the coupling is hidden in a different section of the file.

I want flag placement to work for any list length. The four hand-placed spots must stay as they are, because they are tuned to the current cups, and the map camera comment says the camera is high enough to see the next flag on either side. That claim depends on the 10-unit spacing along x. Past the fourth flag, the path should carry on with that spacing and keep the same left-right wiggle in z, so the later flags look like part of the same trail.

The shape I'm going for is a static FlagPlaces array holding the four existing points, plus a static FlagPlace(int i) that returns FlagPlaces[i] while i is in range. For later flags, x is 10 * i. z cycles through the offsets of flags 1 to 3 (4, -2, 3), using the index 1 + (i - 1) % 3. Flag 0's z of 0 is left out of the cycle because it is the starting point, not part of the wiggle. For example, i = 2 still gives (20, 0, -2), the same as today. i = 4, which today throws an IndexOutOfRangeException, gives (40, 0, 4). i = 5 gives (50, 0, -2), and i = 6 gives (60, 0, 3). The cycle length comes from FlagPlaces.Length - 1, so adding another hand-placed point later shifts where the generated flags begin without touching the formula.

I considered just lengthening the local array to, say, eight points. That only moves the cliff further out and still needs a hand edit for every new cup. Another option is to wrap with places[i % 4], but that would stack flag 4 on top of flag 0, and the path renderers between neighbours would then double back across the map. Generating the continuation from the spacing keeps flags strictly ordered left to right. LeftTarget and RightTarget are linked by index in the second pass, so that left-to-right order is what the player's navigation expects.

Moving the points out of the method into a static readonly field also makes the table visible next to the function that extends it. This is consistent with how MonsterTable and Prices are kept as static tables in the same class. The loop in BuildMap then reads FlagPlace(i) in place of places[i], and its comment no longer claims the list has a four-flag ceiling. I also put a short note beside TournamentList in BuildTournaments, so whoever appends a cup knows the map takes care of the flag.

Some things I deliberately leave alone. These are the ground tiles, which loop via ParallaxWidth, the minMapY and maxMapY settings, and the camera height. The y range probably bounds the vertical scroll of the map rather than how far along x it reaches, but that still has to be checked in MapRenderer if many cups are added. BattlePosition on each tournament also stays as it is. It indexes CityStage's three positions, which is a separate limit unrelated to the map.

Edge cases are small. A TournamentList with fewer than four entries uses only the first few hand-placed points, the same as today. An empty list makes no flags, and FlagPlace is never called with a negative index because the loop starts at 0.

A test should build the content with the current four cups and check that every flag's local position equals the old places entry at its index. It should then call FlagPlace for 4, 5, 6 and 7 and pin (40, 0, 4), (50, 0, -2), (60, 0, 3) and (70, 0, 4). Finally, it should build a map with a fifth tournament appended and confirm that BuildMap no longer throws and that flag 3's RightTarget is flag 4.

@@ -440,11 +440,15 @@
 			Round(MonsterByName["Elderoak"], 15, 750, 150, 190, 360, 4, ShieldAI),
 			Round(MonsterByName["Voidmaw"], 16, 800, 160, 200, 400, 6, DefaultAI, true));
 
-		// slot 0 is replaced by the starter of the first hatched type (Tournaments.SetUpTutorial)
+		// slot 0 is replaced by the starter of the first hatched type (Tournaments.SetUpTutorial).
+		// The map places one flag per entry, so further cups can be appended here.
 		Tournaments.TournamentList = new[] { Tournaments.RedStarterTutorial, forest, city, volcano };
 	}
 
 	// ================================================================ map
+
+	// The hand-placed flag positions, left to right. FlagPlace continues the path past the last one.
+	static readonly Vector3[] FlagPlaces = { new Vector3(0, 0, 0), new Vector3(10, 0, 4), new Vector3(20, 0, -2), new Vector3(30, 0, 3) };
 
 	MapRenderer BuildMap()
 	{
@@ -469,13 +473,12 @@
 		Add<MapTile>("Tile0", world, new Vector3(0, -0.1f, 0)).ParallaxWidth = 40;
 		Add<MapTile>("Tile1", world, new Vector3(40, -0.1f, 0)).ParallaxWidth = 40;
 
-		Vector3[] places = { new Vector3(0, 0, 0), new Vector3(10, 0, 4), new Vector3(20, 0, -2), new Vector3(30, 0, 3) };
-		// There is one flag per tournament. places has only four entries, so a longer
-		// TournamentList would index past the end of places.
+		// There is one flag per tournament. FlagPlace gives a position for any index, so the map
+		// grows with TournamentList.
 		TournamentFlag[] flags = new TournamentFlag[Tournaments.TournamentList.Length];
 		for (int i = 0; i < flags.Length; i++)
 		{
-			TournamentFlag flag = Add<TournamentFlag>("Flag" + i, world, places[i]);
+			TournamentFlag flag = Add<TournamentFlag>("Flag" + i, world, FlagPlace(i));
 			// A flag's ID is its tournament's index in TournamentList.
 			Set(flag, "tournamentID", i);
 			Set(flag, "tournament", Tournaments.TournamentList[i]);
@@ -515,6 +518,23 @@
 		go.AddComponent<MeshFilter>();
 		go.AddComponent<MeshRenderer>();
 		return go.AddComponent<PathRenderer>();
+	}
+
+	/// <summary>
+	/// Position of the i-th tournament flag. The first flags come from FlagPlaces. Later flags keep
+	/// the 10-unit step along x and repeat the z offsets of flags 1 to 3 in turn, so flag 4 stands
+	/// at (40, 0, 4), flag 5 at (50, 0, -2) and flag 6 at (60, 0, 3).
+	/// </summary>
+	static Vector3 FlagPlace(int i)
+	{
+		if (i < FlagPlaces.Length)
+		{
+			return FlagPlaces[i];
+		}
+		// flag 0 is the start of the path, so only the offsets after it repeat
+		int cycle = FlagPlaces.Length - 1;
+		float z = FlagPlaces[1 + (i - 1) % cycle].z;
+		return new Vector3(10 * i, 0, z);
 	}
 
 	/// <summary>
